When the mine field is laid out, the column loop steps x by 0.65 using floats. Rounding builds up over the steps, so the loop may run one pass more than the 16 columns the field array holds. That pass writes past the array and aborts level setup. Each column and row should be visited exactly once, with positions unchanged, and the path walk should start from the real far corner.

Today the grid is filled by two float loops. The outer one starts x at -5.2f, keeps going while x < 5.2f, and adds 0.65f each pass. The inner one starts y at -4.1f, keeps going while y < 4.5f, and adds 0.9f. Separate counters, width and height, are bumped by hand to index mineField. The comment above the loops already admits that the column count can vary and that indexes past the array would throw. Sixteen exact steps of 0.65 from -5.2 land on 5.2, which sits right on the bound. Neither -5.2f nor 0.65f can be stored exactly, and each add rounds again. After sixteen passes x can end up a hair below 5.2f. The loop would then run a seventeenth time with width 16. On a hit, mineField[16, height] throws IndexOutOfRangeException partway through Start. The path clearing and the checkmines call that follow would never run. The rows have more room, since the tenth y is about 4.0 and the eleventh about 4.9 against the 4.5 bound. They still depend on the same fragile pattern.

My fix is to loop over the integer indexes and compute each position from them. The outer loop runs width from 0 while width < mineField.GetLength(0), and x = -5.2f + width * 0.65f. The inner loop does the same with height, GetLength(1) and 0.9f. The loop counts then come from the array's own shape, so an index can never run past it, and each position is a single multiply-add with no drift. I could instead tighten the float bound to something like 5.1f. But that still couples the count to float behaviour and to a second copy of the grid size. Adding an explicit index check inside the loop would only hide a column that shouldn't exist.

The walk that clears a route starts from hard-coded 15 and 9. These are the same grid dimensions written a third time. I'll set them from mineField.GetLength(0) - 1 and GetLength(1) - 1, so the walk starts at the real far corner and stays consistent with the loops. For the current 16 by 10 field these give 15 and 9, so the walk behaves exactly as before. The manual width++, height++ and height = 0 bookkeeping goes away because the for loops now own the counters. The declarations lose their initialisers, but each is assigned before use. The comment about float steps is no longer true, so it gets rewritten.

Positions don't change in any visible way. Column 0 is at -5.2 and column 15 at -5.2 + 15 × 0.65 = 4.55. Row 0 is at -4.1 and row 9 at -4.1 + 9 × 0.9 = 4.0. These are the values the old loops aimed for, only without rounding drift. The field stays 16 by 10, so code that reads mineField from the component still sees the same shape, and the mine prefab is used as before.

A test should check that Start never fills a cell outside the array and that every filled cell's position matches -5.2 + 0.65 × width and -4.1 + 0.9 × height. It should also check that with oddsOfMine at 1 the cells (15, 9) and (0, 0) end up empty, and that a cleared path links them.

@@ -18,14 +18,16 @@
     // Use this for initialization
     void Start()
     {
-        int width = 0;
-        int height = 0;
-        // Float steps accumulate rounding, so the exact column count can vary; indexes past the
-        // array would throw.
-        for (float x = -5.2f; x < 5.2f; x += 0.65f)
+        int width;
+        int height;
+        // Positions are derived from integer cell indexes rather than accumulated float steps, so
+        // the loops visit exactly the cells the array holds.
+        for (width = 0; width < mineField.GetLength(0); width++)
         {
-            for (float y = -4.1f; y < 4.5f; y += 0.9f)
+            float x = -5.2f + width * 0.65f;
+            for (height = 0; height < mineField.GetLength(1); height++)
             {
+                float y = -4.1f + height * 0.9f;
                 if (Random.Range(0f, 1f) < oddsOfMine)
                 {
                     GameObject obj = Instantiate(mine);
@@ -33,13 +35,10 @@
                     obj.transform.position = new Vector3(x, y, 0);
                     mineField[width, height] = obj;
                 }
-                height++;
             }
-            width++;
-            height = 0;
         }
-        width = 15;
-        height = 9;
+        width = mineField.GetLength(0) - 1;
+        height = mineField.GetLength(1) - 1;
         while (width > 0 || height > 0)
         {
             // Each pass may step left, down, both or neither; cleared cells may already be empty,
